Return arguments in UDM answers can only be non-negative today. A value such as -5, -78L or an array element like -2 is not recognised, so it disappears from the argument list without notice. A negative value also shifts the positions of the arguments after it. In the worst case a negative extended error code makes the error description vanish too, because the answer then looks as if it had too few arguments. Negative ints, longs and array elements should be read with their sign. Answers that contain only non-negative values must give exactly the same results as now.

The argument tail of a call answer is split by returnArgsRegEx. Its number branch is `(?<integer>\d+)(?<long>L)?`, the int array branch is `(\d|,)+` and the long array branch is `(\d|L|,)+`. The array elements are then split by intListRegEx, whose element part is `\d*`. None of these accepts a minus sign. Every alternative must also be preceded by whitespace. So a tail such as " -5" has no match at any position: the space is followed by a minus that no branch takes, and the digit after the minus has no space before it.

That loss is quiet, and it has effects further on. Take '3 101 -5 "no%20paper"'. The head gives instance 3 and error code 101, and the tail is ' -5 "no%20paper"'. Only the quoted string matches, so returnArgs is ["no paper"] with length 1. That is below 2, so the nonzero branch logs "extended error code or error description is missing" and builds a request error answer with code 101, extended code 0 and an empty description. The description was there, but it is dropped because the negative number before it was not counted.

Arrays have the same problem in another form. For '3 0 IA:1,-2,3,' the tail is ' IA:1,-2,3,'. The intList group is greedy but stops at the minus, so it captures "1,". parseIntArray then returns [1]. The rest, "-2,3,", has no whitespace before it and matches nothing else. It comes after the last match, so a warning is logged, and the call answer carries a one-element int array instead of three elements.

The fix belongs in the patterns, with a small part in the array parsers. For single numbers I make the integer group `-?\d+`. The minus is then part of the captured text, and int.Parse and long.Parse both accept a leading sign with their default number style. So ' -78' gives int -78 and ' -78L' gives long -78, through the same code that handles positive values now. The order of the checks in parseReturnArguments does not change, and neither does the rule that an 'L' suffix selects long.

I considered a looser class such as `[-\d]+` for the single number. That would accept "5-3" or "-" as an integer and push the problem into the parse. It would end in a FormatException and a null slot where today the text is simply skipped. An optional leading sign followed by at least one digit is the narrowest form that still covers negative values. A lone " -" still matches nothing and is skipped, as before.

For arrays the two levels work differently. The outer capture in returnArgsRegEx only has to collect the whole list, so I just allow the minus character: `(-|\d|,)+` and `(-|\d|L|,)+`. The elements are then checked by intListRegEx, and there I use the same optional leading sign, `(?<integer>-?\d*)(?<long>L)?,`. I keep `\d*` rather than `\d+` on purpose. The existing rule that an empty element like "1,,2," is matched and then fails in int.Parse with a logged FormatException, leaving 0 in its slot, must stay exactly as it is documented.

The new pattern allows one new case: an element that is only a minus sign, such as the middle element of "1,-,2,". It matches with the integer group captured as "-". Left alone it would also end in a FormatException, and the slot would stay 0, because count is incremented before the right-hand side runs. The log would then only say "wrong format". In parseIntArray and parseLongArray I check for a captured "-" before the parse. I log that a minus sign had no digits, and I assign 0 explicitly. The result matches the empty-element case, [1, 0, 2], but the log entry names the real cause. That check runs before the existing `element["integer"].Success` test, and the existing branches stay untouched.

In parseLongArray the new check goes after the existing warning block and before the long.Parse branch, as an extra first condition. The 'L' suffix is still dropped, so '-9L,10L,' gives [-9, 10].

I leave the head alone. callAnswerRegEx keeps `\d+` for the error code. Under the present lines, a head like '3 -1' gives no errorCode match and becomes a create-or-release answer with instance 3. Changing that would change which kind of answer is built for some lines, and that is protocol, not argument parsing. Lines that start with '-' also keep going to the error answer branch; nothing in the argument patterns reaches there. The extended code cast `(int)returnArgs[0]` needs no change, because a negative int is still a boxed int. A negative '-5L' still falls back to 0 through the InvalidCastException, as '5L' does today.

Inputs without a minus sign behave exactly as before. The optional `-?` matches nothing, and the added `-` alternative in the list captures is never used, so the same substrings are captured and the same values come out. The string, boolean and SO branches are unchanged. With the new lines, the first example gives returnArgs [-5, "no paper"], and so a request error answer with code 101, extended code -5 and description "no paper". The second example gives a call answer with the int array [1, -2, 3], and no trailing text is left to warn about.

A few comments become wrong or incomplete and need updating. The examples above returnArgsRegEx and intListRegEx get negative cases. The comment in analyzeUDMMessage that explains the extended code gets the negative example. The "Groups are tested in this order" comment notes that the sign is kept. The doc comments of parseIntArray and parseLongArray describe negative elements and the lone-minus rule. Their existing statements about trailing commas, empty elements and overflow remain true.

Sign handling has one boundary worth noting. "-2147483648" now parses to int.MinValue. The positive value "2147483648" still overflows, is logged, and leaves a null slot in the single-argument case or 0 in an array, as now. A doubled minus like "--5," in an array is not special: the element regex fails at the first minus and then matches "-5,". I accept that, because the server is not expected to send it and the result is still a well-formed array.

Tests should check all of the following. ' 0 -5' gives int -5 and ' 0 -78L' gives long -78. '3 101 -5 "no%20paper"' gives extended code -5 and "no paper". 'IA:1,-2,3,' gives [1, -2, 3] and 'LA:-9L,10L,' gives [-9, 10]. 'IA:1,-,2,' gives [1, 0, 2]. 'IA:1,,2,' still gives [1, 0, 2] through the FormatException path. And the existing positive examples, such as '3 0 78 true', still give [78, true] with no changes.

@@ -62,22 +62,27 @@
 
         // examples: 
         // 78
+        // -5
+        // 78L
+        // -78L
         // false
         // true
         // "OPOSPrinter.Jpos.PrinterService.JposDevicePrinter"
         // SO:Offline
         // IA:19,10,9,8,20,21,118,114,120,116,2121,20004,20005,20017,20020,20028,20032
+        // IA:-1,0,1
         // LA:9,10,8,20
+        // LA:-9L,10L
         // BA:true,false,true,true
         private static Regex returnArgsRegEx =
             new Regex(
               "\\s" +  // the number/boolean/string/array is prefixed with a space
               "(" +
-              "((?<integer>\\d+)(?<long>L)?)" +
+              "((?<integer>-?\\d+)(?<long>L)?)" + // an optional minus sign marks a negative number
               "|(?<bool>((true)|(false)))" +
               "|(\\x22(?<string>[^\\x22]*)\\x22)" +
-              "|(IA:(?<intList>(\\d|,)+))" +
-              "|(LA:(?<longList>(\\d|L|,)+))" +
+              "|(IA:(?<intList>(-|\\d|,)+))" +
+              "|(LA:(?<longList>(-|\\d|L|,)+))" +
               "|(BA:(?<boolList>[truefals,]+))" +
               "|(SO:(?<strList>[^ ]+))" + // strings are encoded " " -> "%20"   
               ")",
@@ -90,10 +95,14 @@
 
         // example:
         // IA:19,10,9,8,20,21,118,114,120,116,2121,20004,20005,20017,20020,20028,20032,
+        // IA:-1,0,1,
         // LA:9,10,8,20,
+        // LA:-9L,10L,
         // BA:true,false,true,true,
+        // An element may start with a minus sign. A minus sign without digits is captured as
+        // '-' in the integer group and handled by the array parsers.
         private static Regex intListRegEx = new Regex(
-            "(?<integer>\\d*)(?<long>L)?,", RegexOptions.Compiled);
+            "(?<integer>-?\\d*)(?<long>L)?,", RegexOptions.Compiled);
 
         #endregion
 
@@ -227,8 +236,8 @@
                 {
                     // A nonzero code expects the extended code and a description as the first two
                     // arguments. For example, '3 101 5 "no%20paper"' gives code 101, extended code
-                    // 5 and 'no paper'. With fewer arguments, both default to 0 and an empty
-                    // description.
+                    // 5 and 'no paper', and '3 101 -5 "no%20paper"' gives extended code -5. With
+                    // fewer arguments, both default to 0 and an empty description.
                     if (returnArgs == null || returnArgs.Length < 2)
                     {
                         log.ErrorFormat(
@@ -322,6 +331,8 @@
                 {
                     // Groups are tested in this order. An integer with an 'L' suffix becomes a
                     // long, otherwise an int, e.g. ' 78' gives int 78 and ' 78L' gives long 78.
+                    // A leading minus sign is part of the number, so ' -78' gives int -78 and
+                    // ' -78L' gives long -78. A minus sign without digits matches nothing.
                     if (argument["bool"].Success)
                     {
                         argumentValues[argCount++] =
@@ -399,6 +410,8 @@
         /// Each element must end with a comma, so '9,10,8,20,' gives [9, 10, 8, 20] while '9,10'
         /// gives only [9]. An empty element, as in '1,,2,', makes int.Parse throw a FormatException
         /// that is logged, and that element stays 0. An overflowing element also stays 0.
+        /// An element may be negative, e.g. '-1,0,1,' gives [-1, 0, 1]. A minus sign without
+        /// digits, as in '1,-,2,', is logged and that element becomes 0, giving [1, 0, 2].
         /// </summary>
         private static int[] parseIntArray(String numberList)
         {
@@ -415,7 +428,14 @@
                 GroupCollection element = number.Groups;
                 try
                 {
-                    if (element["integer"].Success)
+                    if (element["integer"].Value == "-")
+                    {
+                        log.ErrorFormat(
+                            "minus sign without digits found in array element part {0} - assign 0 instead",
+                            number.Value);
+                        numbers[count++] = 0;
+                    }
+                    else if (element["integer"].Success)
                     {
                         numbers[count++] = int.Parse(element["integer"].Value);
                     }
@@ -444,7 +464,8 @@
 
         /// <summary>
         /// Uses the same pattern and element rule as parseIntArray; the optional 'L' suffix of each
-        /// element is dropped, e.g. '9L,10L,' gives [9, 10].
+        /// element is dropped, e.g. '9L,10L,' gives [9, 10]. Negative elements keep their sign,
+        /// e.g. '-9L,10L,' gives [-9, 10], and a minus sign without digits becomes 0 as well.
         /// </summary>
         private static long[] parseLongArray(String numberList)
         {
@@ -467,7 +488,14 @@
                             "no 'L' suffix found at long array element {0}", number.Value);
                     }
 
-                    if (element["integer"].Success)
+                    if (element["integer"].Value == "-")
+                    {
+                        log.ErrorFormat(
+                            "minus sign without digits found in array element part {0} - assign 0 instead",
+                            number.Value);
+                        numbers[count++] = 0;
+                    }
+                    else if (element["integer"].Success)
                     {
                         numbers[count++] = long.Parse(element["integer"].Value);
                     }
